The encrypted PlayerPrefs wrapper can only hold 32-bit numbers. Scores, currency totals, save timestamps and other large counters overflow an int. A float keeps only about seven significant digits, so 16777217 comes back as 16777216. The only workaround today is to format numbers into strings by hand at every call site.

The wrapper should store long and double values, and arrays of both, without losing any bits. It should also store DateTime values directly. All of this should work the way the existing types do, and entries already saved must read exactly as before.

The class wraps PlayerPrefs so that both the key name and the value are encrypted and then Base64 encoded before they are stored. Each supported type has a Set/Get pair. For a scalar, the pair turns the value into bytes with BitConverter, encrypts them with the shared CryptKey and CryptIV, and stores the Base64 text under GetEncryptBase64Key(key). GetInt ends by decrypting and returning BitConverter.ToInt32(raw, 0), and its comment says any padding after the first 4 bytes is ignored. GetFloat ends the same way with BitConverter.ToSingle(raw, 0). GetBool is a thin layer over GetInt and treats only a stored 1 as true.

Because of this, every numeric value that passes through the class is 32 bits wide. That suits a stage number or a flag. It does not suit a running total of soft currency, a high score that can pass two billion, or a point in time. Take a concrete case. If a caller wants to keep 5,000,000,000, SetInt needs a cast, and an unchecked cast stores 705,032,704. That is 5,000,000,000 minus 4,294,967,296, and it is silently wrong. SetFloat(16777217f) does not help either: the float literal already rounds to 16777216, and that is what GetFloat returns. A DateTime has about 6.4e17 ticks today, far outside anything an int holds and far beyond a float's precision. Callers are left formatting numbers into strings themselves, and then they own the parsing and culture problems.

I want the missing widths handled inside the class, in the same shape as the existing members, so callers never think about bytes. The plan has four parts. Add a long pair and a double pair next to the int and float pairs. Add a DateTime pair next to the bool pair, built on the long one. Add long and double array pairs next to the existing array methods.

For the scalars I copy the existing pattern exactly. SetLong and SetDouble call BitConverter.GetBytes, which gives 8 bytes for both long and double. They encrypt with the same key and IV, Base64 encode the result, and store it under the encrypted key name. GetLong and GetDouble treat an empty string as "missing" and return the default, just as GetInt and GetFloat do. Otherwise they decode and decrypt, then read the first 8 bytes with BitConverter.ToInt64 or ToDouble. Any padding after those 8 bytes is ignored, for the same reason the GetInt comment gives for its 4 bytes. With the new code, SetLong("coins", 5000000000) followed by GetLong("coins") gives 5000000000. SetDouble("ratio", 16777217.0) followed by GetDouble gives 16777217.0.

I considered a simpler route: serialise these values as invariant-culture strings and reuse SetString and GetString. I decided against it. GetString treats a stored value equal to its defaultValue as a miss, and it trims trailing NUL characters. Neither behaviour belongs in numeric storage. Storing the raw bytes also keeps the new types consistent with how int and float are already stored. The stored format of every existing type stays as it is, because none of the existing methods change.

DateTime goes through SetLong using ToBinary, and GetDateTime reverses it with DateTime.FromBinary. ToBinary keeps the ticks and the Kind. A Local value comes back as the same instant expressed in the current local zone, which is the usual meaning of a saved timestamp. For the missing case, I do not pass defaultValue.ToBinary() through GetLong and convert it back. That round trip can shift a Local value that falls in an ambiguous daylight-saving hour. Instead, GetDateTime first asks PlayerPrefs.HasKey with the encrypted key name and returns defaultValue unchanged when the key is absent. A non-constant DateTime cannot be a parameter default, so the parameter defaults to default(DateTime). That keeps the call shape GetDateTime(key) available, in line with the other getters.

The arrays follow the layout the file already uses for int and float arrays: a leading element that holds the element count, then the values, copied as raw memory with Buffer.BlockCopy. For longs, {7, 9} becomes {2, 7, 9}, which is 24 bytes before encryption. For doubles, the count is stored as a double. A double represents every int exactly, so the count never rounds the way it could in a very long float array. On the way back, the decrypted buffer may be longer than what was written. The reader therefore builds raw.Length / 8 words, drops any remainder shorter than 8 bytes, and takes the result size from the stored count, not from the buffer length. A missing entry yields defaultSize copies of defaultValue, never null, which matches the int and float array getters.

In the array readers I read each element directly with BitConverter.ToInt64(raw, i*8) or ToDouble(raw, i*8). I do not copy 8 bytes into a scratch array first. The result is the same, the code is shorter, and it matches how the scalar getters already read from an offset.

There are some edge cases to pin down. An empty long or double array is stored as a single count word of zero, and it reads back as an empty array, not as the default. Only a truly missing key produces defaultSize elements. Negative longs, long.MinValue and long.MaxValue must survive unchanged, because the bytes are copied, not converted. Doubles must keep NaN, infinities and negative zero bit for bit, because the same bytes are written and read. A DateTime with Kind Utc must come back with Kind Utc.

Reading a key with a different type than the one used to write it is not supported, and I do not try to make it work. If a value written by SetInt is read with GetLong, the result depends on how the decrypted buffer is padded. It probably throws when only 4 bytes come back. The same holds for GetDouble on a float entry. Each key should keep one type for its whole life. That is already the rule between GetInt and GetFloat, where GetFloat reinterprets int bytes as a float instead of converting them.

Nothing else in the class needs to change for this. The serializer that stores JSON through SetString and GetString is untouched. So are the persistence classes that call DeleteKey, and DeleteKey already works for any type because it only encrypts the key name. I also extend the class summary so that it lists every supported type and states that long, double and DateTime keep their full 64 bits. That way the next reader does not reach for a string workaround.

A test should round-trip each new scalar at its extremes. The long cases are 0, -1, long.MinValue, long.MaxValue and 5000000000. The double cases are 16777217.0, double.Epsilon, NaN and negative infinity. For DateTime, it should cover a Utc value, a Local value and an Unspecified value. It should check that a missing key returns the given default for every new getter, including a Local DateTime default that must come back equal and with the same Kind. For arrays, it should check {}, {7, 9}, and a long array holding long.MinValue, and it should confirm that a missing array key yields defaultSize copies of the default.

Finally, the test should confirm that a value written with SetInt or SetFloat before the change still reads back with GetInt or GetFloat afterwards, byte for byte. Saved games from earlier builds rely on that.

@@ -10,6 +10,10 @@
 	/// [Usage]
 	/// Set(キー,値);
 	/// Get(キー);
+	/// Supported types: string, int, long, float, double, bool, DateTime,
+	/// and arrays of int, long, float, double and bool.
+	/// long, double and DateTime are stored with all 64 bits, so values that do not fit
+	/// in an int or a float keep their full precision.
 	/// </summary>
 	public static class CryptPlayerPrefs
 	{
@@ -78,6 +82,42 @@
 		}
 
 		/// <summary>
+		/// Sets the long value using the encryption.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		public static void SetLong(string key, long value)
+		{
+			// 暗号化 (8 bytes, so the full 64-bit range survives the round trip)
+			byte[] encryptedBytes = AesCryptography.Encrypt(BitConverter.GetBytes(value), CryptKey, CryptIV);
+
+			// byte型配列 => 文字列(BASE64)に変換
+			string encryptedBase64 = Convert.ToBase64String(encryptedBytes);
+			// Set
+			PlayerPrefs.SetString(GetEncryptBase64Key(key), encryptedBase64);
+		}
+
+		/// <summary>
+		/// Gets the long value using the encryption.
+		/// </summary>
+		/// <returns>The long value.</returns>
+		/// <param name="key">Key.</param>
+		public static long GetLong(string key, long defaultValue = 0L)
+		{
+			var encryptedBase64 = PlayerPrefs.GetString(GetEncryptBase64Key(key));
+			// Like GetInt, only a missing (empty) entry returns the default.
+			if( string.Empty == encryptedBase64 ) return defaultValue;
+
+			// 文字列(BASE64) => byte型配列に変換
+			byte[] encryptedBytes = Convert.FromBase64String(encryptedBase64);
+
+			// 復号化
+			byte[] raw = AesCryptography.Decrypt(encryptedBytes, CryptKey, CryptIV);
+			// Reads the first 8 decrypted bytes. Any padding bytes after them are ignored.
+			return BitConverter.ToInt64(raw, 0);
+		}
+
+		/// <summary>
 		/// Sets the float value using the encryption.
 		/// </summary>
 		/// <param name="key">Key.</param>
@@ -110,6 +150,42 @@
 			// 復号化
 			byte[] raw = AesCryptography.Decrypt(encryptedBytes, CryptKey, CryptIV);
 			return BitConverter.ToSingle(raw, 0);
+		}
+
+		/// <summary>
+		/// Sets the double value using the encryption.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		public static void SetDouble(string key, double value) {
+			// 暗号化 (8 bytes, so the full double precision is kept)
+			byte[] encryptedBytes = AesCryptography.Encrypt
+				( BitConverter.GetBytes(value), CryptKey, CryptIV);
+			
+			// byte型配列 => 文字列(BASE64)に変換
+			string encryptedBase64 = Convert.ToBase64String(encryptedBytes);
+			
+			// Set
+			PlayerPrefs.SetString(GetEncryptBase64Key(key)	// キーの暗号化
+			                      , encryptedBase64);
+		}
+
+		/// <summary>
+		/// Gets the double value using the encryption.
+		/// </summary>
+		/// <returns>The double value.</returns>
+		/// <param name="key">Key.</param>
+		public static double GetDouble(string key, double defaultValue = 0.0) {
+			var encryptedBase64 = PlayerPrefs.GetString(GetEncryptBase64Key(key));
+			if(string.Empty == encryptedBase64) return defaultValue;
+			
+			// 文字列(BASE64) => byte型配列に変換
+			byte[] encryptedBytes = Convert.FromBase64String(encryptedBase64);
+			
+			// 復号化
+			byte[] raw = AesCryptography.Decrypt(encryptedBytes, CryptKey, CryptIV);
+			// Reads the first 8 decrypted bytes. Any padding bytes after them are ignored.
+			return BitConverter.ToDouble(raw, 0);
 		}
 
 		/// <summary>
@@ -132,6 +208,28 @@
 			var intValue = GetInt(key, defaultValue ? 1 : 0);
 			// Only a stored 1 counts as true.
 			return (intValue == 1);
+		}
+
+		/// <summary>
+		/// Sets the DateTime value using the encryption.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		public static void SetDateTime(string key, DateTime value) {
+			// Stored as a long through ToBinary, which keeps both the ticks and the Kind.
+			SetLong(key, value.ToBinary());
+		}
+
+		/// <summary>
+		/// Gets the DateTime value using the encryption.
+		/// </summary>
+		/// <returns>The DateTime value.</returns>
+		/// <param name="key">Key.</param>
+		public static DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime)) {
+			// Checked first so a missing entry returns defaultValue exactly,
+			// not a ToBinary/FromBinary round trip of it.
+			if( !PlayerPrefs.HasKey(GetEncryptBase64Key(key)) ) return defaultValue;
+			return DateTime.FromBinary(GetLong(key));
 		}
 
 		/// <summary>
@@ -208,6 +306,72 @@
 		}
 
 		/// <summary>
+		/// Sets the long array.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		public static void SetLongArray(string key, long[] value) {
+			// Element 0 holds the length so the reader can drop padding. For example, {7, 9}
+			// becomes {2, 7, 9}, which is 24 bytes before encryption.
+			var paddedValue = new long[value.Length + 1];
+			System.Array.Copy(value, 0, paddedValue, 1, value.Length);
+			paddedValue[0] = value.Length;
+			// 8 bytes per long. BlockCopy copies raw memory, so the byte order is the platform's.
+			byte[] longBytes = new byte[paddedValue.Length * 8];
+			System.Buffer.BlockCopy(paddedValue, 0, longBytes, 0, longBytes.Length);
+
+			// 暗号化
+			byte[] encryptedBytes = AesCryptography.Encrypt(longBytes,CryptKey,CryptIV);
+
+			// byte型配列 => 文字列(BASE64)に変換
+			string encryptedBase64 = System.Convert.ToBase64String(encryptedBytes);
+
+			// Set
+			PlayerPrefs.SetString(
+				GetEncryptBase64Key(key),	// キーの暗号化
+				encryptedBase64					//long配列をbyteに変換し、それを暗号化し、それをBASE64に変換した後のデータ
+			);
+		}
+
+		/// <summary>
+		/// Gets the long array.
+		/// </summary>
+		/// <returns>The long array.</returns>
+		/// <param name="key">Key.</param>
+		public static long[] GetLongArray(string key, int defaultSize=0 ,long defaultValue =0L) {
+			var encryptedBase64 = PlayerPrefs.GetString(GetEncryptBase64Key(key));
+			// A missing entry yields defaultSize copies of defaultValue, never null.
+			if(string.Empty == encryptedBase64) {
+				var tmpArray = new long[defaultSize];
+				for(int i = 0; i < tmpArray.Length; i++) {
+					tmpArray[i] = defaultValue;
+				}
+				return tmpArray;
+			}
+
+			// 文字列(BASE64) => byte型配列に変換
+			byte[] encryptedBytes = System.Convert.FromBase64String(encryptedBase64);
+
+			// 復号化
+			byte[] raw = AesCryptography.Decrypt(encryptedBytes,CryptKey,CryptIV);
+
+			// Decrypted data can be longer than what was written, so this may hold trailing words.
+			// Leftover bytes short of 8 are dropped.
+			long[] longArray = new long[raw.Length/8];
+			for(int i=0;i<longArray.Length;i++)
+			{
+				longArray[i] = System.BitConverter.ToInt64(raw, i*8);
+			}
+
+			// The stored length, not raw.Length, decides the result size.
+			int length = (int)longArray[0];
+			long[] returnArray = new long[length];
+			System.Array.Copy(longArray,1,returnArray,0,returnArray.Length);
+
+			return returnArray;
+		}
+
+		/// <summary>
 		/// Sets the float array.
 		/// </summary>
 		/// <param name="key">Key.</param>
@@ -276,6 +440,70 @@
 		}
 
 		/// <summary>
+		/// Sets the double array.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		public static void SetDoubleArray(string key, double[] value) {
+			var paddedValue = new double[value.Length + 1];
+			System.Array.Copy(value, 0, paddedValue, 1, value.Length);
+			// The length is stored as a double, which holds any int count exactly.
+			paddedValue[0] = value.Length;
+			// 8 bytes per double. BlockCopy copies raw memory, so the byte order is the platform's.
+			byte[] doubleBytes = new byte[paddedValue.Length * 8];
+			System.Buffer.BlockCopy(paddedValue, 0, doubleBytes, 0, doubleBytes.Length);
+
+			// 暗号化
+			byte[] encryptedBytes = AesCryptography.Encrypt(doubleBytes,CryptKey,CryptIV);
+
+			// byte型配列 => 文字列(BASE64)に変換
+			string encryptedBase64 = System.Convert.ToBase64String(encryptedBytes);
+
+			// Set
+			PlayerPrefs.SetString(
+				GetEncryptBase64Key(key),	// キーの暗号化
+				encryptedBase64					//double配列をbyteに変換し、それを暗号化し、それをBASE64に変換した後のデータ
+				);
+		}
+
+		/// <summary>
+		/// Gets the double array.
+		/// </summary>
+		/// <returns>The double array.</returns>
+		/// <param name="key">Key.</param>
+		public static double[] GetDoubleArray(string key, int defaultSize=0 ,double defaultValue =0.0) {
+			var encryptedBase64 = PlayerPrefs.GetString(GetEncryptBase64Key(key));
+			// A missing entry yields defaultSize copies of defaultValue, never null.
+			if(string.Empty == encryptedBase64) {
+				var tmpArray = new double[defaultSize];
+				for(int i = 0; i < tmpArray.Length; i++) {
+					tmpArray[i] = defaultValue;
+				}
+				return tmpArray;
+			}
+
+			// 文字列(BASE64) => byte型配列に変換
+			byte[] encryptedBytes = System.Convert.FromBase64String(encryptedBase64);
+
+			// 復号化
+			byte[] raw = AesCryptography.Decrypt(encryptedBytes,CryptKey,CryptIV);
+
+			// Leftover bytes short of 8 are dropped.
+			double[] doubleArray = new double[raw.Length/8];
+			for(int i=0; i<doubleArray.Length; i++)
+			{
+				doubleArray[i] = System.BitConverter.ToDouble(raw, i*8);
+			}
+
+			// Cast back from double to get the element count written by SetDoubleArray.
+			int length = (int)doubleArray[0];
+			double[] returnArray = new double[length];
+			System.Array.Copy(doubleArray,1,returnArray,0,returnArray.Length);
+
+			return returnArray;
+		}
+
+		/// <summary>
 		/// Sets the bool array.
 		/// </summary>
 		/// <param name="key">Key.</param>
